The fireball recolouring can only make the fire black. Both the particle helper and the delayed fireball routine hard-code `Color.black`. Any component that wants a differently tinted fireball, such as a green or magenta one to match the coloured spheres used elsewhere, has to copy the whole hierarchy walk and material swap.

Callers should be able to pick the colour for the fireball's idle, trail and explosion particles, and for a single particle renderer. Existing calls that pass no colour must keep producing black fire exactly as they do now.

`TurnParticleblack` reads the renderer's materials array. It replaces every slot with `Fastmat(Color.black, false)` and assigns the array back. `GaryFlames` waits 50 ms and then walks ObjectTransform, the named particle prefab and Mid down to Fire_Idle, Fire_Trail and Fire_Explo. For each of the three it sets an Unlit/Color material and calls `TurnParticleblack`, then renames the child with a "Blck_fire_" prefix. The colour is fixed in the one line inside the loop, and nothing above it lets a caller influence it. That is the whole gap. The walk, the swap and the renaming are already general. Only the literal `Color.black` ties them to one look.

I add a colour parameter rather than copying the routine into a second method per colour. `Fastmat` already takes an arbitrary `Color`, so the loop only has to pass the caller's colour through. I introduce `TurnParticleColor(ParticleSystemRenderer p, Color color)`, holding the existing loop with `color` in place of `Color.black`. `TurnParticleblack` keeps its name and signature and becomes a one-line call with `Color.black`. Any other code that calls it by name keeps working and gets the same result.

For `GaryFlames` I use an overload rather than an optional parameter. `Color` is a struct, so `Color.black` cannot be a compile-time default. A nullable `Color?` would work, but it adds a null check and a less obvious signature. The new `GaryFlames(GameObject fireball, Color color)` holds the async body. The existing `GaryFlames(GameObject fireball)` returns `GaryFlames(fireball, Color.black)`. It is no longer `async`, but it still returns the same `Task`, so callers that fire and forget the call, as UManager does with `GaryFlames(g1)` and `GaryFlames(g2)`, compile unchanged. With a `GameObject` argument, overload resolution picks the one-parameter version.

Inside the body, the three `TurnParticleblack` calls become `TurnParticleColor(..., color)`. I keep the Unlit/Color assignment before each call, because removing it would change what happens to renderers that currently have no material in slot zero. The "Blck_fire_" renames stay as they are even for non-black colours. Other code may look the children up by those names, and the renames are what stop a second call from recolouring the same fireball. The comment that says `TurnParticleblack` puts in a black Standard material is corrected to say the chosen colour. The file header is updated to mention the colour option.

For examples, take `GaryFlames(g1)` on a fireball with the expected hierarchy. Today all slots of the three renderers become black Standard materials with `_Glossiness` 0, and the children are renamed. Under the new lines the call forwards `Color.black`, and the result is identical.

Now take `GaryFlames(g1, Color.red)`. Today it does not compile. Under the new lines the three renderers end with every slot holding a red, matte Standard material, and the children carry the same "Blck_fire_" names. Likewise `TurnParticleColor(r, Color.cyan)` on a renderer with two materials leaves two cyan materials.

One edge case is alpha. Here `Fastmat` is always called with `isParticle` false, so it builds a Standard material in its default opaque mode, and a translucent colour will probably render opaque. That matches how every other colour passed to `Fastmat` for a Standard material behaves, and I leave it alone. A missing child in the hierarchy still throws inside the task as before. The colour does not change that path.

A test should pin down three things. The one-argument `GaryFlames` and `TurnParticleblack` still yield only black materials. The colour overloads apply the given colour to every slot and keep the slot count. The renamed children carry the same names regardless of colour.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the other components. Fastmat builds a flat, non-glossy single-color
- * material, and TurnParticleblack swaps every material on a particle renderer for black ones.
- * GaryFlames uses both to turn a fireball's idle, trail and explosion particles black after a
- * short delay. MakeNotWeapon strips weapon, animation and cost components from an object.
+ * material, and TurnParticleColor swaps every material on a particle renderer for ones of a
+ * given color (TurnParticleblack does so with black). GaryFlames uses both to recolor a
+ * fireball's idle, trail and explosion particles after a short delay, black unless a color is
+ * passed. MakeNotWeapon strips weapon, animation and cost components from an object.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
 
         public static void TurnParticleblack(ParticleSystemRenderer p)
         {
+            GarySetups.TurnParticleColor(p, Color.black);
+        }
+
+        public static void TurnParticleColor(ParticleSystemRenderer p, Color color)
+        {
             int num = 0;
             // Unity's renderer.materials returns a copy of the array, so the copy is filled and
             // then given back to the renderer.
@@ -48,14 +54,19 @@
             foreach (Material material in materials)
             {
                 // Every slot is replaced, so the renderer keeps the same number of materials, all
-                // black.
-                materials[num] = Fastmat(Color.black, false);
+                // in the given color.
+                materials[num] = Fastmat(color, false);
                 num++;
             }
             p.materials = materials;
         }
 
-        public static async Task GaryFlames(GameObject fireball)
+        public static Task GaryFlames(GameObject fireball)
+        {
+            return GarySetups.GaryFlames(fireball, Color.black);
+        }
+
+        public static async Task GaryFlames(GameObject fireball, Color color)
         {
             // Waits 50 ms before reading the hierarchy. The fireball must contain ObjectTransform,
             // then the named particle prefab, then Mid, with the three fire children under Mid.
@@ -66,18 +77,18 @@
             Transform Fire_Idle = Mid.Find("Fire_Idle");
             Transform Fire_Trail = Mid.Find("Fire_Trail");
             Transform Fire_Explo = Mid.Find("Fire_Explo");
-            // The renderer first gets an Unlit/Color material, then TurnParticleblack replaces
-            // every slot with a black Standard material.
+            // The renderer first gets an Unlit/Color material, then TurnParticleColor replaces
+            // every slot with a Standard material in the chosen color.
             Fire_Idle.GetComponent<ParticleSystemRenderer>().material = new Material(Shader.Find("Unlit/Color"));
-            GarySetups.TurnParticleblack(Fire_Idle.GetComponent<ParticleSystemRenderer>());
+            GarySetups.TurnParticleColor(Fire_Idle.GetComponent<ParticleSystemRenderer>(), color);
             // After renaming, the fire children no longer match these names, so a second call on
             // the same fireball finds nothing.
             Fire_Idle.name = "Blck_fire_Idle";
             Fire_Trail.GetComponent<ParticleSystemRenderer>().material = new Material(Shader.Find("Unlit/Color"));
-            GarySetups.TurnParticleblack(Fire_Trail.GetComponent<ParticleSystemRenderer>());
+            GarySetups.TurnParticleColor(Fire_Trail.GetComponent<ParticleSystemRenderer>(), color);
             Fire_Trail.name = "Blck_fire_Trail";
             Fire_Explo.GetComponent<ParticleSystemRenderer>().material = new Material(Shader.Find("Unlit/Color"));
-            GarySetups.TurnParticleblack(Fire_Explo.GetComponent<ParticleSystemRenderer>());
+            GarySetups.TurnParticleColor(Fire_Explo.GetComponent<ParticleSystemRenderer>(), color);
             Fire_Explo.name = "Blck_fire_Explo";
         }
 
